A discount record knows its percentage but cannot say what that percentage takes off an amount. Any code that needs the figure must do the arithmetic on a float and choose its own rounding, so results can differ by a cent. We want the record itself to give the discount on an amount, the amount left, and the discount shared over several lines so that the shares add up to the discount on their total. Halves round away from zero, to the decimals the caller asks for. Inactive or deleted discounts take nothing off, and a percentage outside 0 to 100 is refused when calculating. Storing and reading records must not change.

The class is a plain record at the moment. The percentage sits in a private float, its setter stores whatever it is given, and nothing in the class turns that percentage into money. That leaves a gap exactly where the record ought to be useful, because a discount exists to be taken off an amount.

The float is the heart of the trouble. The comment on the field already warns that 123.456789 is held as 123.456787109375. The same happens to ordinary percentages: 3.3 is held as roughly 3.29999995. On its own that is harmless, but it matters as soon as a result falls on half a cent. Whoever writes the sum outside has to know about it, and has to choose a rounding rule as well.

Take 3.3 percent of 15.00, which should be 0.495 and round up to 0.50. With the present property, a caller who widens the value to double gets about 0.49499999, and rounding that to two decimals gives 0.49. In the new calculation the float is converted to decimal first. That conversion rounds to seven significant digits and so gives exactly 3.3. The product is then exactly 0.495, and the result is 0.50.

I considered changing the property to decimal and decided against it. The data layer passes the value to a SqlDbType.Float parameter and joins it into a log text, and the tests build records with literals such as 10f. A new type would stop those float literals compiling against the constructor, and could alter the logged text. Converting only at the moment of calculation gives the exact arithmetic while the stored value and its type stay as they are.

Rounding goes away from zero at the midpoint, stated explicitly, because the default of Math.Round sends halves to the even digit. Away from zero is what people expect on a bill, and it is symmetric: a refund of -15.00 at 3.3 percent gives -0.50, the mirror of the charge. The number of decimals is a parameter, since the program handles a currency identifier when it converts amounts and I should not assume that every currency has two.

The amount left is the original amount minus the rounded discount, not a second rounding of its own. That way the two figures always add back to what was passed in. If each were rounded separately, 15.00 could split into 0.50 and 14.51, because 14.505 also rounds up.

Sharing over lines needs more care. With 3 percent on three lines of 1.50, each line alone gives 0.045, which rounds to 0.05, for a total of 0.15. The discount on the whole 4.50 is 0.135, which rounds to 0.14. I therefore work on the running total: the discounts up to each line are 0.05, 0.09 and 0.14, and each line takes the difference from the one before, giving 0.05, 0.04 and 0.05. The sum equals the discount on the total by construction. Putting the whole remainder on the last line would also add up, but over many lines it could push a visible correction onto one small item.

The state flags have to count too. A record that is not active, or that is marked as deleted, should take nothing off, so the calculation returns zero for it and the amount left is the full amount. I also expose that condition as a question of its own, so that a screen can ask it without calculating anything. Because the flags are checked first, a switched-off record with an odd percentage returns zero quietly and does not fail.

For a usable record the percentage must lie between 0 and 100, both ends included. The setter performs no check, and I leave it that way, because a row with a strange value must still load and be editable. The check belongs in the calculation, where such a value would produce a negative discount or a negative price. An InvalidOperationException carrying the record id and the value is clearer than a wrong sum. The condition is written as a negated range so that NaN is refused as well; the obvious pair of comparisons would let it through to the decimal conversion.

Everything new that callers can use is a method, not a property. If some part of the program walks the public properties of this class to bind or serialise it, an extra read-only property would appear there unasked. The methods read through the existing properties and keep no state, so changing the percentage or a flag takes effect on the next call.

One thing still has to be checked: tipo_dcto. The tests create discounts with types 1 and 4, and the type probably governs where or how a discount is offered. The calculation does not read it, and I would not guess at a meaning here. There is probably also existing arithmetic elsewhere that works out discounts, for instance when a stay is closed. Moving that code over is a separate step, because it could change amounts already being produced.

Tests should pin the half-cent case, 3.3 percent of 15.00 giving 0.50 with 14.50 left, and its negative counterpart. They should cover 0 and 100 percent as accepted, with -1, 100.5 and NaN refused on an active record. An inactive record and a deleted one should both return zero even with a bad percentage. For sharing, the three lines of 1.50 should give 0.05, 0.04 and 0.05, and an empty array should give an empty array. A final check that porc_dcto still accepts and returns 150 would guard the promise that storing is unaffected.

@@ -1,14 +1,24 @@
 /*
+ * One discount, and the sums that follow from it: what it takes off an amount, what is left, and
+ * how the discount is shared out over several lines. Those methods read the record through its
+ * properties and change nothing in it.
+ *
  * Holds one record as seven private fields, each read and written only through a matching public
  * property that stores and returns the value unchanged, with no checks. The parameterless
  * constructor leaves every field at its default (0, null or false). The seven-argument constructor
  * assigns all fields in declaration order through the property setters, so any logic later added
  * to a setter also runs during construction.
  */
+using System;
+
 namespace Seven.Front.Settings.Objects
 {	
 	public class Descuento
 	{
+		//Limites del porcentaje al calcular, ambos incluidos
+		private const float PORC_MINIMO = 0f;
+		private const float PORC_MAXIMO = 100f;
+
 		private int _id_dcto;
 		private string _desc_dcto;
 		private bool _activo;
@@ -20,7 +30,8 @@
 		private short _tipo_dcto;
 		/// <summary>
 		/// A float keeps about seven significant digits, so 123.456789 is stored as
-		/// 123.456787109375.
+		/// 123.456787109375. The calculations convert it to decimal, which rounds it to seven
+		/// significant digits, so 3.3 counts as exactly 3.3 there.
 		/// </summary>
 		private float _porc_dcto;
 		private bool _eliminado;
@@ -105,6 +116,20 @@
                 _porc_dcto = value;
             }
         }
+        /// <summary>
+        /// porc_dcto as a decimal, for calculating. The property accepts any value, so the range is
+        /// checked here.
+        /// </summary>
+        private decimal PorcentajeDecimal()
+        {
+            float porc = porc_dcto;
+            // Negated so that NaN is refused as well
+            if (!(porc >= PORC_MINIMO && porc <= PORC_MAXIMO))
+            {
+                throw new InvalidOperationException("Porcentaje de descuento fuera de rango [" + id_dcto + "]: " + porc);
+            }
+            return (decimal)porc;
+        }
         public bool eliminado
         {
             get
@@ -116,6 +141,52 @@
                 _eliminado = value;
             }
         }
+
+		//Calculo
+        /// <summary>
+        /// True if the discount is active and not deleted. Otherwise it takes nothing off.
+        /// </summary>
+        public bool EsAplicable()
+        {
+            return activo && !eliminado;
+        }
+        /// <summary>
+        /// What the discount takes off the amount, rounded to the given decimals with halves away
+        /// from zero.
+        /// </summary>
+        public decimal ImporteDescuento(decimal importe, int decimales)
+        {
+            if (!EsAplicable())
+            {
+                return 0m;
+            }
+            return Math.Round(importe * PorcentajeDecimal() / 100m, decimales, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// What is left of the amount. Together with ImporteDescuento it adds up to the amount.
+        /// </summary>
+        public decimal ImporteNeto(decimal importe, int decimales)
+        {
+            return importe - ImporteDescuento(importe, decimales);
+        }
+        /// <summary>
+        /// The discount of each line, in the same order. Each line takes the difference between two
+        /// running totals, so the shares add up to the discount on the sum of the lines.
+        /// </summary>
+        public decimal[] RepartirDescuento(decimal[] importes, int decimales)
+        {
+            decimal[] descuentos = new decimal[importes.Length];
+            decimal acumulado = 0m;
+            decimal repartido = 0m;
+            for (int i = 0; i < importes.Length; i++)
+            {
+                acumulado += importes[i];
+                decimal hasta = ImporteDescuento(acumulado, decimales);
+                descuentos[i] = hasta - repartido;
+                repartido = hasta;
+            }
+            return descuentos;
+        }
 		
 	}
 
